On the screen for choosing who may sign in at a spot, backing out of the condition builder can silently change the choice. If a spot is saved as open to all guests and the user switches to the hand-picked list, then clicks the condition option and cancels, the screen jumps back to all guests instead of the hand-picked list. Saving then opens the spot to everyone. Cancelling should return to whichever option was showing before the click, saved or not, including when the saved option is the condition. Confirming the builder, loading and saving should work as they do now.

The fault sits in what happens when the condition builder closes with anything other than OK. The `else` branch looks at `OwnerView.EditSpot.UsersType` and checks the radio that matches it. That would be right if the stored value always followed the screen, but it does not. `GetSpotInfo` is where a checked radio becomes a stored `UsersType`, and the handler shared by `rbAll`, `rbAllow` and `rbNotAllow` only calls `RefreshSelectJoins`. Between a click and the next `GetSpotInfo`, the screen and the spot can disagree.

Take a spot stored as `SpotUsersType.All`. The user checks `rbAllow`, so the screen shows the hand-picked list while `UsersType` is still `All`. They click `rbCondition`, the builder opens, and they cancel. The present branch reads `All` and checks `rbAll`. The user expects to be back on the hand-picked list and is now on all guests. If `GetSpotInfo` runs next, it stores `All`, and any guests already picked no longer restrict anything.

The stale value can also come from the builder itself. On OK, the code stores `SpotUsersType.Condition` at once and does not wait for `GetSpotInfo`. If the user confirms a condition, then checks `rbNotAllow`, then clicks `rbCondition` again and cancels, the stored value is `Condition`. The present branch sets `rbCondition.Checked`, which is already true, so the cancel leaves the user in condition mode. The exclusion choice they made in between is gone.

What is missing is a memory of the choice that was showing before the condition radio was clicked. By the time `rbCondition_CheckedChanged` runs its body, `rbCondition.Checked` is already true, as its own guard requires, so the radios can no longer say what came before. The value has to be recorded earlier, when one of the other radios takes the check. I keep it in a private field, `settledUsersType`.

One tempting alternative is to write `EditSpot.UsersType` straight from the shared radio handler, so that the stored value never lags. That would make the existing cancel branch correct without a new field, but it moves the moment at which the spot changes. Anything that compares or reads `EditSpot` before `GetSpotInfo` would see a different value, and I would have to check every such reader. Keeping the pending choice inside the control leaves the timing of those writes alone.

Another alternative is to call `GetSpotInfo` just before the builder opens. That fails on its own terms: `rbCondition` is already checked at that point, so it would store `Condition`, and the cancel would always land there. The recording has to come from the handler that sees the other three radios.

That handler runs for the radio losing its check as well as for the one gaining it, as its summary says. When the user clicks `rbCondition` from `rbAllow`, it runs because `rbAllow` is losing its check. WinForms sets the new radio's state before it unchecks its siblings, so the radios already read as the condition choice then. Recording blindly would overwrite `Some` with `Condition` at exactly the wrong moment. The handler therefore records only a choice other than `Condition`, and the earlier value survives until the builder closes.

That leaves two places that must record `Condition` explicitly. One is a confirmed builder: the OK branch sets `settledUsersType` beside the stored type, so that clicking the checked radio again to adjust the condition and then cancelling stays in condition mode. The other is loading, because `rbCondition` has no `CheckedChanged` handler to record it. `SetSpotInfo` therefore reads the choice back from the radios once it has checked the right one. This also replaces whatever was remembered for an earlier spot if the control is loaded again.

The mapping between `SpotUsersType` and the four radios is written out three times at present: in `SetSpotInfo`, in the cancel branch, and in reverse in `GetSpotInfo`. The new handler code would need the reverse direction a second time. I would rather have one place per direction: a `CheckedUsersType` property that reads the radios and a `CheckUsersType` method that sets them. Loading, saving, remembering and cancelling then cannot drift apart.

Both helpers keep the fallbacks as they are. An unrecognised stored value still lands on the condition radio, through the `default` case. When none of the first three radios is checked, the property still answers `Condition`, which is what `GetSpotInfo` stores today. Since `SetSpotInfo` remembers what the radios show and not the raw stored value, an unrecognised value is remembered as `Condition` too, so a later cancel agrees with the screen.

Running the first example through the new code: loading leaves `settledUsersType` at `All`. Checking `rbAllow` makes it `Some`. Clicking `rbCondition` unchecks `rbAllow`, the handler sees `Condition`, and the field stays `Some`. The cancel calls `CheckUsersType(Some)`, `rbAllow` is checked again, and `GetSpotInfo` then stores `Some`. In the second example the field goes from `Condition` to `NotSome`, and the cancel lands on `rbNotAllow`.

The labels need no extra call in the cancel branch. When an earlier radio is restored, its change runs the shared handler, which ends in `RefreshSelectJoins`. When `rbCondition` stays checked, nothing has changed since the labels were last brought up to date, because a cancelled builder commits neither a type nor a condition. Setting `rbCondition` from code does not open the builder again either, since only its click does that.

One consequence is deliberate. With a stored condition and `rbAllow` on screen, clicking the condition radio and cancelling used to be a way back to the old condition. Now it returns to the hand-picked list, and going back to the condition means confirming the builder, which is opened with the stored condition. That is what cancelling ought to mean, and OK keeps its present effect, including forcing `LogicType` to `And`.

A test should drive the cancel path with a stored type that differs from the radio on screen, since with equal values the old and new results match. Useful cases are stored `All` with `rbAllow` showing, stored `Condition` with `rbNotAllow` showing, and a cancel straight after a confirmed builder, which must stay on the condition. Each should then call `GetSpotInfo` and check `UsersType`. The spot editor tests already fetch this control from the editor's container panel, so that is a natural home, though closing the builder dialog from a test probably needs some support. The constructor and the public overrides keep their signatures, so the factory that creates the control is unaffected.

@@ -4,7 +4,8 @@
  * copies OwnerView.EditSpot.UsersType into the radio buttons, and GetSpotInfo writes the checked
  * radio back. Each radio change runs RefreshSelectJoins, which rebuilds the count text and the
  * warning and moves them beside the checked radio. The guest picker and the condition builder both
- * write straight into EditSpot, then refresh.
+ * write straight into EditSpot, then refresh. Cancelling the condition builder returns to the
+ * choice that was on screen before it opened, whether or not that choice has reached EditSpot.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
             new CLEventUserJoinField(){FieldName = "TicketTitle",DisplayName = SR.GetResource("票种名称")},
         };
 
+        /// <summary>
+        /// The choice to return to when the condition builder is cancelled. It follows the radio
+        /// buttons, not EditSpot.UsersType, and becomes Condition only when a spot is loaded with
+        /// a condition or the builder is confirmed.
+        /// </summary>
+        private SpotUsersType settledUsersType = SpotUsersType.All;
+
         public SUcSpotJoins(ISpotEditorView ownerView) : base(ownerView)
         {
             InitializeComponent();
@@ -48,23 +56,10 @@
         /// </summary>
         public override void SetSpotInfo()
         {
-            // Any UsersType other than All, Some or NotSome falls through to the condition radio.
-            if (OwnerView.EditSpot.UsersType == SpotUsersType.All)
-            {
-                rbAll.Checked = true;
-            }
-            else if (OwnerView.EditSpot.UsersType == SpotUsersType.Some)
-            {
-                rbAllow.Checked = true;
-            }
-            else if (OwnerView.EditSpot.UsersType == SpotUsersType.NotSome)
-            {
-                rbNotAllow.Checked = true;
-            }
-            else
-            {
-                rbCondition.Checked = true;
-            }
+            CheckUsersType(OwnerView.EditSpot.UsersType);
+            // Set here as well as in rbAll_CheckedChanged, because rbCondition has no
+            // CheckedChanged handler that could record a loaded condition.
+            settledUsersType = CheckedUsersType;
 
             // Called explicitly because setting Checked on a radio that is already checked raises
             // no CheckedChanged, so the labels would otherwise stay stale.
@@ -76,22 +71,55 @@
         /// </summary>
         public override void GetSpotInfo()
         {
-            // If none of the first three radios is checked, the condition radio is assumed to be.
-            if (rbAll.Checked)
-            {
-                OwnerView.EditSpot.UsersType = SpotUsersType.All;
-            }
-            else if (rbAllow.Checked)
-            {
-                OwnerView.EditSpot.UsersType = SpotUsersType.Some;
-            }
-            else if (rbNotAllow.Checked)
-            {
-                OwnerView.EditSpot.UsersType = SpotUsersType.NotSome;
-            }
-            else
-            {
-                OwnerView.EditSpot.UsersType = SpotUsersType.Condition;
+            OwnerView.EditSpot.UsersType = CheckedUsersType;
+        }
+
+        /// <summary>
+        /// The choice the radio buttons show now, which EditSpot may not hold yet.
+        /// </summary>
+        private SpotUsersType CheckedUsersType
+        {
+            get
+            {
+                if (rbAll.Checked)
+                {
+                    return SpotUsersType.All;
+                }
+                if (rbAllow.Checked)
+                {
+                    return SpotUsersType.Some;
+                }
+                if (rbNotAllow.Checked)
+                {
+                    return SpotUsersType.NotSome;
+                }
+                // If none of the first three radios is checked, the condition radio is assumed to
+                // be.
+                return SpotUsersType.Condition;
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button that stands for the given choice. Checking rbCondition this way
+        /// does not open the builder, because only a click on that radio does.
+        /// </summary>
+        private void CheckUsersType(SpotUsersType usersType)
+        {
+            switch (usersType)
+            {
+                case SpotUsersType.All:
+                    rbAll.Checked = true;
+                    break;
+                case SpotUsersType.Some:
+                    rbAllow.Checked = true;
+                    break;
+                case SpotUsersType.NotSome:
+                    rbNotAllow.Checked = true;
+                    break;
+                default:
+                    // Any other value falls through to the condition radio.
+                    rbCondition.Checked = true;
+                    break;
             }
         }
 
@@ -112,6 +140,14 @@
         /// </summary>
         private void rbAll_CheckedChanged(object sender, EventArgs e)
         {
+            // When rbCondition takes the check, the earlier choice is kept, so that cancelling the
+            // builder can return to it.
+            var usersType = CheckedUsersType;
+            if (usersType != SpotUsersType.Condition)
+            {
+                settledUsersType = usersType;
+            }
+
             RefreshSelectJoins();
         }
 
@@ -237,10 +273,11 @@
                 }
 
                 UserRegion.SpotManage.FrmSpotUserListConditionBuilder form = new UserRegion.SpotManage.FrmSpotUserListConditionBuilder(joinTypeFields, OwnerView.EditSpot.Condition);
-                // Only OK commits the result. Any other result restores the radios from the stored
-                // UsersType.
+                // Only OK commits the result. Any other result returns to the choice that was on
+                // screen before the builder opened.
                 if(FrmProgress.ShowAnyForm(this.ParentForm, form, DialogResult.None) == DialogResult.OK)
                 {
+                    settledUsersType = SpotUsersType.Condition;
                     // UsersType is stored at once, not left for GetSpotInfo.
                     OwnerView.EditSpot.UsersType = SpotUsersType.Condition;
                     OwnerView.EditSpot.Condition = form.CurrentFilterCondition;
@@ -251,24 +288,9 @@
                 }
                 else
                 {
-                    // Restoring rbCondition here does not reopen the builder, because that radio
-                    // has no CheckedChanged handler.
-                    if (OwnerView.EditSpot.UsersType == SpotUsersType.All)
-                    {
-                        rbAll.Checked = true;
-                    }
-                    else if (OwnerView.EditSpot.UsersType == SpotUsersType.Some)
-                    {
-                        rbAllow.Checked = true;
-                    }
-                    else if (OwnerView.EditSpot.UsersType == SpotUsersType.NotSome)
-                    {
-                        rbNotAllow.Checked = true;
-                    }
-                    else
-                    {
-                        rbCondition.Checked = true;
-                    }
+                    // Restoring one of the other radios refreshes the labels through its
+                    // CheckedChanged. If rbCondition stays checked, the labels are still right.
+                    CheckUsersType(settledUsersType);
                 }
             }
         }
